The RW-420 scanner always hands on everything it reads from a card: the data of all three tracks, joined by new lines. A site that only needs, say, track 2 has to pick the right line out itself, and once blank tracks are removed it can no longer tell which line came from which track. Code that creates the scanner should be able to say which tracks it wants and receive only those. A choice of no track, or of one that does not exist, should be refused at creation. Creating the scanner with just a device path must behave as it does today.

NormalizeScanData is a single call today. It passes the raw bytes to MagStripeDataNormalizer.RemoveTrackPrfixes with the three markers "T1:", "T2:" and "T3:" and two options, SeparateWithNewLine and RemoveBlanks. Whatever the card holds on any track therefore goes on to the consumer, and nothing on the scanner lets its creator influence that.

The awkward part is what the consumer can do with the result. The markers are the only thing that says which track a piece of data belongs to, and this is the step where they disappear. With RemoveBlanks set, the line position is no substitute: a card with only track 2 filled and a card with only track 1 filled both probably arrive as one line. The choice has to be made while the markers are still in the data, which means in this class and before the normalizer runs.

One alternative is to ask the printer for fewer tracks. The comment on OnOpenCommand says the command is built from builder defaults and always requests all three, and the builder probably has a setting for it. I leave that alone. The comment on NormalizeScanData ties the literal prefixes to those defaults, so a different command could change what comes back, and that would need checking on a real device. Choosing after the read leaves the bytes sent to the printer exactly as they are.

Another alternative is to normalize first and then pick lines, but by then the information is gone, for the reason above. Passing only the wanted prefixes to the normalizer does not help either: it takes three of them, and leaving one out would at best leave that marker and its data in the output.

So I filter the raw data first and then make the same normalizer call. The question is what to do with an unwanted track. Cutting out its whole section, marker included, could leave the normalizer with an empty array when the card has nothing on the wanted track, and I would be guessing at how it treats that. I prefer to keep the marker and the line breaks and drop only the data between them. The result looks like a read of a card whose other tracks are blank, which is the case RemoveBlanks appears to be there for.

Take a read of "T1:ABC\r\nT2:123=45\r\nT3:\r\n". At present these bytes go to the normalizer untouched, so ABC and 123=45 are both handed on, presumably on separate lines. If only track 2 is chosen, the normalizer receives "T1:\r\nT2:123=45\r\nT3:\r\n" instead. ABC is gone, the layout is unchanged, and what should remain after the markers and blanks are removed is 123=45.

The second case worth following is a card without the wanted track: "T1:ABC\r\nT2:\r\nT3:\r\n" with track 2 chosen. The filter turns it into "T1:\r\nT2:\r\nT3:\r\n", three markers with no data. The consumer then gets whatever an entirely blank card gives now, which is the honest answer, and it needs no special branch in this class.

To find the sections I walk the text and check at each position whether one of the markers begins there. A marker switches keeping on or off until the next marker, and carriage returns and line feeds always pass. This relies neither on the order of the tracks nor on each track standing on its own line. Text before the first marker is kept, because nothing says which track it belongs to and it is passed on now.

There is a limit to this. If the data of a track contains the characters "T2:" itself, the filter takes them for a marker. Demanding a line break before each marker would avoid that, but it would fail badly if the printer does not separate the tracks that way, and nothing here confirms that it does. The normalizer is also given bare prefix strings, so it probably has the same ambiguity. I accept it, and it can only matter to someone who restricts the tracks.

The choice belongs in the constructor and is fixed for the life of the object, so it cannot change between opening a read and normalizing its result. The tracks are independent of one another, so a flags enum suits them: a caller can combine tracks 1 and 3 as easily as name one. A read-only SelectedTracks property lets other code see what a given scanner is set to.

An empty choice would produce a scanner that reads cards and never delivers anything, which looks like broken hardware. A value with a bit outside the three tracks is equally a mistake by the caller. Both are rejected in the new constructor with an ArgumentOutOfRangeException, so the error appears where the wrong value is supplied and not at the first swipe.

Compatibility rests on the existing constructor. Rw420ScannerProvider creates the scanner with only a device path, so that signature stays and chains to the new one with all tracks chosen. In that case NormalizeScanData skips the filter and passes the original array on with the same prefixes and options. That also avoids a needless round trip through ASCII, which would turn any byte above 127 into a question mark. On the restricted path that conversion does happen, but magnetic stripe data should not contain such bytes. The provider will need its own follow-up before an installation can configure the choice.

The prefixes are now needed in two places, the marker search and the normalizer call, so they become constants instead of repeated literals. All three are three characters long, and the filter uses that to step over a marker. I state it beside them, so that nobody changes one alone. The comment on OnOpenCommand stays true, but it should say that the choice of tracks does not alter the command, since a reader would otherwise expect it to.

Tests should pin the filter through a small subclass that exposes NormalizeScanData. The useful cases are the two reads above, a combination of tracks 1 and 3, tracks with no line breaks between them, and text ahead of the first marker. The path-only constructor should report all tracks and give the same output as a direct normalizer call with the three prefixes. The new constructor should throw for 0 and for 8. On a device I would still check that a swipe reaches NormalizeScanData in one piece, because data split in the middle of a track would begin without a marker and be kept.

@@ -3,7 +3,8 @@
  * class ASCII encoding, the USB IDs to match, and an open command that starts a stripe read. It
  * also gives a close command that cancels the read, with both commands built through
  * Rw420McrCommandBuilder. Its NormalizeScanData override strips the track markers from scanned
- * data.
+ * data. A scanner can be created for only some of the tracks; the data of the others is then
+ * dropped before the markers are stripped.
  */
 using System;
 using System.Text;
@@ -28,12 +29,32 @@
 
 
         /// <summary>
+        /// The tracks of a card whose data a scanner hands on.
+        /// </summary>
+        [Flags]
+        internal enum TrackSelection
+        {
+            Track1 = 1,
+            Track2 = 2,
+            Track3 = 4,
+            All = Track1 | Track2 | Track3
+        }
+
+
+        /// <summary>
         /// These IDs are shared with Rw420ScannerProvider, which reports the same pair.
         /// </summary>
         internal const String NAME = "Rw420Scanner";
         internal const ushort PRODUCT_ID = 0x3E;
         internal const ushort VENDOR_ID = 0x0A5F;
 
+        // The markers must all have the same length, BlankUnselectedTracks relies on it.
+        private const String TRACK_1_PREFIX = "T1:";
+        private const String TRACK_2_PREFIX = "T2:";
+        private const String TRACK_3_PREFIX = "T3:";
+
+        private readonly TrackSelection _selectedTracks;
+
 
         #region Scanner Properties
 
@@ -76,7 +97,8 @@
         /// <summary>
         /// Built fresh on each read with builder defaults, so only ReadMcrTimeout varies; the
         /// command always asks for all three tracks, a single read, and data sent as soon as a card
-        /// is scanned.
+        /// is scanned. SelectedTracks does not change the command; unwanted tracks are dropped in
+        /// NormalizeScanData.
         /// </summary>
         protected override Byte[] OnOpenCommand
         {
@@ -98,6 +120,12 @@
         }
 
 
+        internal TrackSelection SelectedTracks
+        {
+            get { return _selectedTracks; }
+        }
+
+
         protected override ushort VendorId
         {
             get { return VENDOR_ID; }
@@ -108,8 +136,20 @@
 
         #region Constructor
 
-        public Rw420Scanner(String devicePath) : base(devicePath)
-        {
+        public Rw420Scanner(String devicePath) : this(devicePath, TrackSelection.All)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a scanner that hands on only the data of the given tracks.
+        /// </summary>
+        public Rw420Scanner(String devicePath, TrackSelection selectedTracks) : base(devicePath)
+        {
+            if (selectedTracks == 0 || (selectedTracks & ~TrackSelection.All) != 0)
+                throw new ArgumentOutOfRangeException("selectedTracks");
+
+            _selectedTracks = selectedTracks;
         }
 
         #endregion Constructor
@@ -121,7 +161,57 @@
         /// </summary>
         protected override Byte[] NormalizeScanData(Byte[] value)
         {
-            return MagStripeDataNormalizer.RemoveTrackPrfixes(value, "T1:", "T2:", "T3:", FormatTracksOptions.SeparateWithNewLine | FormatTracksOptions.RemoveBlanks, Encoding);
+            if (_selectedTracks != TrackSelection.All)
+                value = BlankUnselectedTracks(value);
+
+            return MagStripeDataNormalizer.RemoveTrackPrfixes(value, TRACK_1_PREFIX, TRACK_2_PREFIX, TRACK_3_PREFIX, FormatTracksOptions.SeparateWithNewLine | FormatTracksOptions.RemoveBlanks, Encoding);
+        }
+
+
+        /// <summary>
+        /// Drops the data of every track that is not selected. Markers and line breaks stay, so the
+        /// result looks like a card on which those tracks are blank. Text before the first marker
+        /// is kept.
+        /// </summary>
+        private Byte[] BlankUnselectedTracks(Byte[] value)
+        {
+            String text = Encoding.GetString(value);
+            StringBuilder result = new StringBuilder(text.Length);
+            Boolean keep = true;
+
+            for (Int32 index = 0; index < text.Length; index++)
+            {
+                TrackSelection track = GetTrackAt(text, index);
+
+                if (track != 0)
+                {
+                    keep = (_selectedTracks & track) != 0;
+                    result.Append(text, index, TRACK_1_PREFIX.Length);
+                    index += TRACK_1_PREFIX.Length - 1;
+                }
+                else if (keep || text[index] == '\r' || text[index] == '\n')
+                {
+                    result.Append(text[index]);
+                }
+            }
+
+            return Encoding.GetBytes(result.ToString());
+        }
+
+
+        /// <summary>
+        /// Returns the track whose marker begins at the given index, or 0 if none does.
+        /// </summary>
+        private static TrackSelection GetTrackAt(String text, Int32 index)
+        {
+            if (String.CompareOrdinal(text, index, TRACK_1_PREFIX, 0, TRACK_1_PREFIX.Length) == 0)
+                return TrackSelection.Track1;
+            if (String.CompareOrdinal(text, index, TRACK_2_PREFIX, 0, TRACK_2_PREFIX.Length) == 0)
+                return TrackSelection.Track2;
+            if (String.CompareOrdinal(text, index, TRACK_3_PREFIX, 0, TRACK_3_PREFIX.Length) == 0)
+                return TrackSelection.Track3;
+
+            return 0;
         }
 
     }
